The EndGame and LoadingSports scenes come up with their root script attached but none of its art fields pointing at anything, while Title and MainMenu get placeholders for theirs. Splash also breaks the rule that a scene's scripts sleep until the scene is whole: its camera and background service are live while the rest is still being put together. Every non-sport scene should be assembled asleep and woken in one consistent order, and those two root scripts should get their placeholders. Existing wake order, object creation order, the missing-script warning and the sport scenes must stay as they are.

The six scenes that are not sports are each put together in their own way. Title goes through PrefabBuilder.Build with its script type, MainMenu adds Mainmenu and calls PrefabBuilder.Fill, and Splash and Loading bind their fields by hand. EndGame and LoadingSports are one-line lambdas that call Root with a script name and activate the result. That last pair is where the gap is.

Root with a script name looks the type up in the game assembly and calls root.AddComponent(type). It then returns the root, and the lambda passes it straight to Activate. Nothing in that path goes near PrefabBuilder, so whatever object fields the EndGame or LoadingSports script declares are still null when it wakes. If those scripts touch a field in Awake or Start, they probably fail there, but I have to check their source to know which fields matter.

Take loading "EndGame" as an example. Today that gives a UI root, then an object called EndGame carrying the EndGame script with unbound fields, then both are set active. Under the new lines the same two objects appear in the same order, but the script is put on by PrefabBuilder.Build(root, type), the call Title already uses. The script should therefore wake with placeholders in the same manner as Title's.

The smallest cure would be to swap AddComponent for PrefabBuilder.Build inside Root itself. I decide against it because Root is public and the sport scenes call it too. Those I know of pass null for the script, but one that passes a name and binds its own fields afterwards would suddenly get placeholders first. Root keeps its contract of attaching the script and nothing more, and the filling happens only for the two scenes that need it.

What Root and the new path share is the lookup and the warning, so I move those into FindScript. It returns the type, or logs the warning and returns null. If the LoadingSports script is absent from the build, the text is still "The referenced script (LoadingSports) on this Behaviour (Game Object 'LoadingSports') is missing!", and the scene still comes up with a bare root object. Both callers test for null before they attach anything.

The second problem is when things wake. The comment above Root says a root is inactive while it is put together, because Unity wakes a scene's scripts once the scene is loaded whole. BuildSplash does not follow that: it makes "Main Camera" and "BackGroundService" with a plain new GameObject, so both are active from the start. The service's Awake presumably runs inside the AddComponent call, before the splash root is switched on. Nothing visibly goes wrong today, because the service is the last thing built, but that rests on where the line happens to stand.

Each builder also has to remember its own final Activate call and put the UI root ahead of the scene root in it. Patching Splash alone would leave that duty spread over six places. I would rather have one object represent a scene under construction, hand out its parts asleep, and own the waking. That is SceneDraft, a private nested class, with RegisterFront creating a fresh one for each load, running the builder and then calling Wake.

The wake order needs care. For Splash the camera is live first, then the service, and the splash root last. For Title, MainMenu, EndGame and LoadingSports it is the UI root and then the scene root. One rule covers all of them: the UI root if there is one, then the other objects in the order they were made, then the scene root. Wake builds exactly that list and passes it to Activate, so no scene sees its scripts wake in a different sequence.

Creation order is a separate matter, and I keep it too. Splash makes its camera, then its root, then the service; Title and MainMenu make the root before the UI; EndGame and LoadingSports make the UI first. If the draft created the root in its constructor, some of these would shift, and anything that walks a scene's top-level objects could list them differently. So the draft has MakeRoot, MakeUI and Make, and each builder calls them in the order it uses now.

With the Splash scene as an input, the difference is narrow. Today the camera is active as soon as it is made, the service is active as soon as it is made, and then Activate switches on the root. Under the new lines all three are inactive when BuildSplash returns, and Wake switches on the camera, the service and the root in that order. The fields of the Splash script get the same values as before, including a delayTime of 1.5f.

I leave Splash and Loading bound by hand. Both builders name the parts they bind, such as screenTexture for Loading, and running a general fill over them could give a value to a field that is deliberately left empty. Loading still has no UI root, so the draft has to cope with a scene that never asks for one, which is why Wake checks ui for null before listing it.

MainMenu finds the popup camera with GetChild(0) on the UI root, and Game does the same to set uiCamera2D. Since MakeUI returns that camera to its caller, I give the lookup a single home in PopupCamera, beside UIRoot, which is what makes the camera the first child. Game uses it as well and gets the same Camera component, so sports such as TableTennis and Tennis, which go through Game, notice nothing.

The public surface stays as it is: Register, Root, UIRoot, ScenePopup, Game, Fever and Activate keep their signatures, and the sport registrations are not touched. The draft and its helpers are private. RegisterScene already accepts a parameterless lambda that returns nothing, so the block lambda in RegisterFront fits it. Because the draft is created inside that lambda, loading the same scene twice never shares state between the two loads.

A test should load EndGame and LoadingSports and check that the object fields PrefabBuilder is meant to cover are no longer null on the root script. Another should load Splash and check that the camera, the service and the splash root are all active afterwards, with the service woken before the Splash script. For the order elsewhere, it is enough that on MainMenu the UI root is already active when Mainmenu wakes. A check that a missing script logs its warning exactly once would guard the shared lookup.

@@ -4,6 +4,7 @@
 // PrefabBuilder), and the NGUI root whose camera the popups play under, with the popups the scene holds.
 // The scenes and prefabs themselves are engine assets that are not in the repo.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Olympic.Host
@@ -15,12 +16,12 @@
         /// </summary>
         public static void Register()
         {
-            EngineLoop.RegisterScene("Splash", BuildSplash);
-            EngineLoop.RegisterScene("Title", BuildTitle);
-            EngineLoop.RegisterScene("MainMenu", BuildMainMenu);
-            EngineLoop.RegisterScene("EndGame", () => Activate(UIRoot(), Root("EndGame", "EndGame")));
-            EngineLoop.RegisterScene("Loading", BuildLoading);
-            EngineLoop.RegisterScene("LoadingSports", () => Activate(UIRoot(), Root("LoadingSports", "LoadingSports")));
+            RegisterFront("Splash", BuildSplash);
+            RegisterFront("Title", BuildTitle);
+            RegisterFront("MainMenu", BuildMainMenu);
+            RegisterFront("EndGame", BuildByName);
+            RegisterFront("Loading", BuildLoading);
+            RegisterFront("LoadingSports", BuildByName);
             EngineLoop.RegisterScene("Archery", ArcheryScene.Build);
             EngineLoop.RegisterScene("Basketball", BasketballScene.Build);
             EngineLoop.RegisterScene("ClayShooting", ClayShootingScene.Build);
@@ -29,12 +30,24 @@
             EngineLoop.RegisterScene("Tennis", TennisScene.Build);
         }
 
+        // Registers a scene that is not a sport: each load starts a fresh draft, has the builder put the
+        // scene's objects in it, and wakes them once the scene is whole.
+        private static void RegisterFront(string name, Action<SceneDraft> build)
+        {
+            EngineLoop.RegisterScene(name, () =>
+            {
+                SceneDraft scene = new SceneDraft(name);
+                build(scene);
+                scene.Wake();
+            });
+        }
+
         // The publisher and developer logos (and the "powered by" one) in front of a white camera.
-        private static void BuildSplash()
-        {
-            Camera camera = new GameObject("Main Camera").AddComponent<Camera>();
-
-            GameObject root = Root("Splash", null);
+        private static void BuildSplash(SceneDraft scene)
+        {
+            Camera camera = scene.Make<Camera>("Main Camera");
+
+            GameObject root = scene.MakeRoot();
             Splash splash = root.AddComponent<Splash>();
             splash.camera = camera;
             splash.powered = PrefabBuilder.Child(root, "powered");
@@ -44,23 +57,33 @@
             splash.delayTime = 1.5f;
 
             // The persistent service that schedules the reminders when the app goes to the background.
-            new GameObject("BackGroundService").AddComponent<BackGroundService>();
-            Activate(root);
-        }
-
-        private static void BuildTitle()
-        {
-            GameObject root = Root("Title", null);
-            PrefabBuilder.Build(root, typeof(Title));
-            Activate(UIRoot(), root);
+            scene.Make<BackGroundService>("BackGroundService");
+        }
+
+        private static void BuildTitle(SceneDraft scene)
+        {
+            PrefabBuilder.Build(scene.MakeRoot(), typeof(Title));
+            scene.MakeUI();
+        }
+
+        // A scene that is no more than its UI and a root script of the scene's own name, with blank
+        // placeholders for the script's art. Without the script in the build, the root stays bare.
+        private static void BuildByName(SceneDraft scene)
+        {
+            scene.MakeUI();
+            GameObject root = scene.MakeRoot();
+            Type type = FindScript(scene.Name, scene.Name);
+            if (type != null)
+            {
+                PrefabBuilder.Build(root, type);
+            }
         }
 
         // The menu's back sky, top bar and navigation are panels of the scene, under its UI camera.
-        private static void BuildMainMenu()
-        {
-            GameObject root = Root("MainMenu", null);
-            GameObject ui = UIRoot();
-            Transform camera = ui.transform.GetChild(0);
+        private static void BuildMainMenu(SceneDraft scene)
+        {
+            GameObject root = scene.MakeRoot();
+            Transform camera = scene.MakeUI();
             Mainmenu menu = root.AddComponent<Mainmenu>();
             menu.uiPopupPanelBack = ScenePopup<UIPopupPanelBack>(camera, "PanelBack");
             menu.uiPopupPanelTopBar = ScenePopup<UIPopupPanelTopBar>(camera, "PanelTop");
@@ -71,7 +94,6 @@
                 Prefabs.MenuPanel(panel);
             }
             PrefabBuilder.Fill(menu, root, 0);
-            Activate(ui, root);
         }
 
         /// <summary>
@@ -89,6 +111,12 @@
             return root;
         }
 
+        // The camera of a UI root made by UIRoot: its first child.
+        private static Transform PopupCamera(GameObject ui)
+        {
+            return ui.transform.GetChild(0);
+        }
+
         /// <summary>
         /// A popup that the scene holds under its UI camera, built as a popup prefab is.
         /// </summary>
@@ -101,12 +129,11 @@
             return panel;
         }
 
-        private static void BuildLoading()
-        {
-            GameObject root = Root("Loading", null);
+        private static void BuildLoading(SceneDraft scene)
+        {
+            GameObject root = scene.MakeRoot();
             Loading loading = root.AddComponent<Loading>();
             loading.screenTexture = PrefabBuilder.Child(root, "ScreenTexture").AddComponent<UITexture>();
-            Activate(root);
         }
 
         // A scene root, inactive while it is put together (Unity wakes a scene's scripts once the scene
@@ -118,17 +145,25 @@
             root.SetActive(false);
             if (rootScript != null)
             {
-                Type type = typeof(Splash).Assembly.GetType(rootScript);
+                Type type = FindScript(name, rootScript);
                 if (type != null)
                 {
                     root.AddComponent(type);
                 }
-                else
-                {
-                    Debug.LogWarning("The referenced script (" + rootScript + ") on this Behaviour (Game Object '" + name + "') is missing!");
-                }
             }
             return root;
+        }
+
+        // The script of the game assembly that the named object is to carry; null, with Unity's warning
+        // about a missing script, when it is not in the build.
+        private static Type FindScript(string name, string rootScript)
+        {
+            Type type = typeof(Splash).Assembly.GetType(rootScript);
+            if (type == null)
+            {
+                Debug.LogWarning("The referenced script (" + rootScript + ") on this Behaviour (Game Object '" + name + "') is missing!");
+            }
+            return type;
         }
 
         /// <summary>
@@ -147,7 +182,7 @@
             game.gameSystem = system;
             game.gameCamera = camera;
             game.inGame2DUI = ui2D;
-            game.uiCamera2D = ui.transform.GetChild(0).GetComponent<Camera>();
+            game.uiCamera2D = PopupCamera(ui).GetComponent<Camera>();
             PrefabBuilder.Fill(game, game.gameObject, 0);
         }
 
@@ -169,5 +204,55 @@
                 root.SetActive(true);
             }
         }
+
+        // A scene while it is put together. Its objects are made in the order the builder asks for them
+        // and stay inactive until Wake, so that no script wakes before the scene is whole.
+        private sealed class SceneDraft
+        {
+            public readonly string Name;
+            private readonly List<GameObject> others = new List<GameObject>();
+            private GameObject ui;
+            private GameObject root;
+
+            public SceneDraft(string name)
+            {
+                Name = name;
+            }
+
+            // The object for the scene's root script, named as the scene.
+            public GameObject MakeRoot()
+            {
+                root = Root(Name, null);
+                return root;
+            }
+
+            // The scene's NGUI root; returns its camera, which holds the scene's popups.
+            public Transform MakeUI()
+            {
+                ui = UIRoot();
+                return PopupCamera(ui);
+            }
+
+            // Another top-level object of the scene, with the one component it is there for.
+            public T Make<T>(string objectName) where T : Component
+            {
+                GameObject go = Root(objectName, null);
+                others.Add(go);
+                return go.AddComponent<T>();
+            }
+
+            // The UI root first and the root script last, so that its Awake finds all the scene holds.
+            public void Wake()
+            {
+                List<GameObject> order = new List<GameObject>();
+                if (ui != null)
+                {
+                    order.Add(ui);
+                }
+                order.AddRange(others);
+                order.Add(root);
+                Activate(order.ToArray());
+            }
+        }
     }
 }
